Every test in the menu tests makes at least one new folder under the temp path through NewDir and Fresh, and nothing ever deletes them. Each run leaves more folders of saves and PlayerPrefs files behind. The tests also overwrite GAME_DATA_DIR and GAME_STEAM_DIR for the whole process and never put back the values the run started with.

After each test, the folders that test created should be deleted and both variables restored. A developer debugging a failure should be able to keep the folders by setting GAME_TESTS_KEEP_DATA to any non-empty value. Tests should pin down both behaviours.

NewDir builds a path from the temp folder and a hyphen-free GUID, creates the directory and returns it. Fresh calls NewDir and points GAME_DATA_DIR at the result. Every test calls Fresh. Some call it twice, and the progress test also calls NewDir for a Steam folder. Nothing ever deletes these directories. The GUID keeps runs apart, as the comment says, but that is also why they pile up: no two runs reuse a folder, so every run leaves a dozen or more behind. The save test shows these folders are not empty. It deletes "localGOASave.dat" from the first one, so a SaveLevel call probably writes that file there, and the options test reads PlayerPrefs back from the folder.

The environment variables have a related problem. Fresh sets GAME_DATA_DIR and clears GAME_STEAM_DIR. The progress test clears the Steam variable again in its finally. No test restores the values the process started with. A developer who runs the suite with a real data folder configured ends it with the variable pointing at whichever temp folder the last test made. Anything else in the same test process then reads saves from that folder.

xUnit already provides a per-test hook here. It creates a new instance of the test class for every fact and theory row, and calls Dispose afterwards if the class implements IDisposable. I will make MenuTests implement IDisposable and do the cleanup in Dispose. Every test gets it with no change to the test bodies.

NewDir and Fresh are static, and so is every other helper, so the list of folders to delete has to be static as well. I will add a static List<string> that NewDir appends to, and Dispose clears it after deleting. Test classes in one collection run one at a time by default, so one shared list is safe: each test's folders are recorded and deleted before the next test starts. An instance list would need every helper to become an instance method, which touches every test for no gain. I need a new using for System.Collections.Generic.

Restoring the variables needs the values from before the first test. A static readonly field with an initializer is not enough. Without an explicit static constructor the type is marked beforefieldinit, and the runtime may initialise the field lazily the first time it is read. That first read happens in Dispose, after Fresh has already changed the variable, so the field would capture the test's own folder. An explicit static constructor runs before the first instance is created, which is before any test body runs. So I will read both variables into OriginalData and OriginalSteam there, and note in a comment why the constructor is explicit.

Dispose first calls Engine.Reset. Every test already starts with Engine.Reset, so one extra call at the end changes nothing for the next test. It probably also makes the engine let go of anything it still holds in the data folder before the folder is deleted. Next it sets both variables back to the captured values. Then, unless the keep option is on, it deletes each recorded folder recursively. A folder with a save file inside cannot be removed without the recursive flag.

A delete can fail if a file is still held open. If Dispose threw then, a test that passed would be reported as failed by cleanup code. So Dispose skips that folder on IOException or UnauthorizedAccessException and moves on to the rest. At worst this leaves one folder behind, the same as today. The list is cleared in every case, so a folder that could not be deleted is not tried again by every later test.

The option is an environment variable, GAME_TESTS_KEEP_DATA. Users must set it by name, so the task names it. Test runners pass environment variables through without any code change, and the suite already takes its configuration that way, so the option fits. A read-only static property, KeepData, treats any non-empty value as on. When it is on, Dispose still restores the variables and clears the list but deletes nothing, so the folders stay for inspection after a failure.

Two examples. Today, in MainMenuButtonsOpenTheirScreens, Fresh makes a folder named by some GUID and sets GAME_DATA_DIR to it. When the test ends the folder is still on disk and the variable still points at it. After the change, Dispose resets the engine, sets GAME_DATA_DIR back to what the run started with (null if it was unset), and deletes the folder. In MapNewGameSelectsLevel1AndEnterWithNoSelectionLeavesTheMapUsable, Fresh is called twice, so two folders are recorded, and Dispose removes both. With GAME_TESTS_KEEP_DATA set to "1", both folders stay, but both variables are still restored.

The progress test sets GAME_STEAM_DIR to a NewDir folder just before a try, and its finally clears the variable. That still works. Its Steam folder is now recorded too, so the cloud copy is deleted along with the data folder. I will extend that comment so a reader does not think the Steam folder is left behind on purpose. The existing finally stays, although the test does nothing after it. Dispose later sets the variable to the original value, which is null in the usual case.

The header comment says each test usually gets a new data folder. It needs a sentence saying the folders are deleted after each test and that the variables are restored. It should also say how to keep the folders. The summary on Fresh gets a matching clause, and so does the comment in NewDir, which now records the folder as well as creating it.

New tests need to pin down both behaviours. The first opens the main menu on a fresh folder and points GAME_STEAM_DIR at a second NewDir folder. It saves a level and asserts that localGOASave.dat exists, so the delete really has to handle a non-empty folder. It then clears the keep variable, saving whatever value the run had, and calls Dispose itself. It asserts that neither folder exists and that both variables equal the captured originals. A finally puts the keep variable back. xUnit will call Dispose again when the test ends. The second call finds an empty list, sets the variables to the same values again and resets the engine, so nothing breaks.

The second test sets the keep variable to "1", calls Dispose, and asserts that the save file is still there and that GAME_DATA_DIR has been restored anyway. The folder is no longer in the list once Dispose clears it, so this test deletes it in its finally. It does so only when the run itself did not ask to keep folders, so a developer using the option still finds that folder afterwards. Neither new test weakens an existing check. They add cases on top of the current ones.

@@ -5,8 +5,13 @@
  * from one test are not in the next one's folder. A test that wants an earlier save points the
  * variable back at that folder before opening a scene. Open runs the host setup, loads the scene
  * and gives it 0.1 s of frames.
+ *
+ * After each test Dispose deletes every folder made through NewDir and puts GAME_DATA_DIR and
+ * GAME_STEAM_DIR back to the values the run started with. Set GAME_TESTS_KEEP_DATA to any
+ * non-empty value to keep the folders for inspection; the variables are restored either way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,24 +19,66 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // Folders made by NewDir during the current test. Dispose deletes them and empties the list.
+    static readonly List<string> Dirs = new List<string>();
+
+    // The two variables as the test run found them, put back by Dispose.
+    static readonly string OriginalData, OriginalSteam;
+
+    static MenuTests()
+    {
+        // An explicit static constructor runs before the first test instance exists, so the
+        // values are read before any test changes them.
+        OriginalData = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        OriginalSteam = Environment.GetEnvironmentVariable("GAME_STEAM_DIR");
+    }
+
     static string NewDir()
     {
         // A hyphen-free GUID names a new folder under the temp path, so repeated runs never share
-        // files.
+        // files. The folder is recorded so Dispose can delete it after the test.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        Dirs.Add(dir);
         return dir;
     }
 
-    /// <summary>A fresh save and PlayerPrefs folder, no Steam.</summary>
+    /// <summary>True when GAME_TESTS_KEEP_DATA is set to any non-empty value.</summary>
+    static bool KeepData
+    {
+        get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA")); }
+    }
+
+    /// <summary>A fresh save and PlayerPrefs folder, no Steam. Dispose deletes it after the test.</summary>
     static string Fresh()
     {
         string dir = NewDir();
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
         Environment.SetEnvironmentVariable("GAME_STEAM_DIR", null);
         return dir;
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test. The reset lets the engine drop the folder before it
+        // is deleted; every test starts with its own reset anyway.
+        Engine.Reset();
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", OriginalData);
+        Environment.SetEnvironmentVariable("GAME_STEAM_DIR", OriginalSteam);
+        if (!KeepData)
+        {
+            foreach (string dir in Dirs)
+            {
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                // A file still held open leaves its folder behind rather than failing a test that
+                // passed.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        Dirs.Clear();
     }
 
     static void Open(string scene)
@@ -211,7 +258,8 @@
         Open("Main Menu");
         Assert.Equal(4, cscr_SaveManager.GetLastLevel());
 
-        // With a Steam folder set, a save goes there as well as to the local file.
+        // With a Steam folder set, a save goes there as well as to the local file. NewDir records
+        // the Steam folder too, so it is deleted after the test like the data folders.
         Environment.SetEnvironmentVariable("GAME_STEAM_DIR", NewDir());
         try
         {
@@ -354,4 +402,51 @@
         Run("key Escape", "wait 8.2");
         Assert.Equal("Main Menu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void DisposeDeletesTheTestFoldersAndPutsTheVariablesBack()
+    {
+        Engine.Reset(); string data = Fresh(); Open("Main Menu");
+        string steam = NewDir();
+        Environment.SetEnvironmentVariable("GAME_STEAM_DIR", steam);
+        // The save gives the data folder a file, so the delete has to be recursive.
+        cscr_SaveManager.SaveLevel(3);
+        Assert.True(File.Exists(Path.Combine(data, "localGOASave.dat")));
+        string keep = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA");
+        Environment.SetEnvironmentVariable("GAME_TESTS_KEEP_DATA", null);
+        try
+        {
+            // xUnit calls Dispose again after the test; the second call finds no folders left.
+            Dispose();
+            Assert.False(Directory.Exists(data));
+            Assert.False(Directory.Exists(steam));
+            Assert.Equal(OriginalData, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+            Assert.Equal(OriginalSteam, Environment.GetEnvironmentVariable("GAME_STEAM_DIR"));
+        }
+        finally { Environment.SetEnvironmentVariable("GAME_TESTS_KEEP_DATA", keep); }
+    }
+
+    [Fact]
+    public void KeepDataLeavesTheTestFoldersButStillPutsTheVariablesBack()
+    {
+        Engine.Reset(); string data = Fresh(); Open("Main Menu");
+        cscr_SaveManager.SaveLevel(2);
+        string keep = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA");
+        Environment.SetEnvironmentVariable("GAME_TESTS_KEEP_DATA", "1");
+        try
+        {
+            Dispose();
+            // The folder and its save stay, while the variables are restored anyway.
+            Assert.True(File.Exists(Path.Combine(data, "localGOASave.dat")));
+            Assert.Equal(OriginalData, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+            Assert.Equal(OriginalSteam, Environment.GetEnvironmentVariable("GAME_STEAM_DIR"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_TESTS_KEEP_DATA", keep);
+            // Dispose no longer tracks the kept folder, so the test removes it itself unless the
+            // run asked to keep folders.
+            if (string.IsNullOrEmpty(keep) && Directory.Exists(data)) Directory.Delete(data, true);
+        }
+    }
 }
